On binding, row 46 shows an amount brought forward from an earlier period, but nothing tells the user where it came from. A 0 is worse: it looks the same whether no earlier return was found, the earlier Q_51 was not negative, or this is the first period of the year. For returns of type C, cell Q46 should carry a note in Vietnamese giving the amount and the data file it was taken from, or the reason nothing is brought forward. Other return types show no note there. The figures, formula and locking must stay as they are.

The binding step asks GetPreperiod_CT26Value for a number and writes it into column U, turned positive when it is negative. The comment above the call spells out the rule: -1500 becomes 1500, while 0 and 250 both become 0. The form then lets Q follow U through the formula U46. What reaches the user is one figure with no origin attached.

The cause sits in the return type of the lookup. It yields a bare double, and by its own closing comment that double stays 0 when the folder is missing, the name list or folder is empty, or no file name matches. A file that was found and holds a zero in Q_51 gives exactly the same 0. By the time AutoBindData_0 has the value, the difference between "nothing found" and "found, nothing to carry" is already lost, so no wording on the form could recover it without more information coming back.

The choice of file matters as well. The search takes the first file whose name contains a fragment and stops there. If a folder holds several files whose names match, the user has no way to see which one supplied the figure. Naming the file turns a puzzling amount into something that can be checked by opening that return.

I therefore let the lookup hand back the matched file name through an out parameter next to the value. The method is private and the header comment says it is called only from AutoBindData_0, so changing its signature touches one call. I set the name to null before the try block, which satisfies definite assignment and gives a clear meaning: null is "no earlier file was read". The name is assigned only after Convert.ToDouble succeeds, so it never accompanies a value that could not be read.

I prefer this to a second search made only for the note. A separate pass would repeat the matching rule, and the two could drift apart until the note names a file that the amount did not come from. A field on the class would also work, but it would keep state between bindings for something that lives only during one call. The out parameter ties the name to the very read that produced the number.

The text belongs on Q46 rather than U46. Q is the cell the return presents as its own item, as the cellId_ct21 reference suggests, while U looks like a helper column that Q copies; it may well be hidden, though that is worth checking in the template. Spread cells have a Note property for this purpose, so the message needs no extra cell and leaves values, formulas and locking alone.

Take an earlier return named KyTruoc.xml with Q_51 equal to -1500, in a period that is not the first. Today U receives 1500 and Q follows it, with no explanation. With the new code U and Q get the same 1500, and the note on Q46 gives 1,500, the cell Q_51 and the file KyTruoc.xml. The thousands separator follows the current culture, so it may appear as 1.500 on a Vietnamese machine. If Q_51 holds 250 instead, U gets 0 as it does now, and the note says that the earlier Q_51 is not negative and names the file. With no matching file the value is again 0, but the note says that no earlier return was found.

The first month or quarter needs its own message, and it has to be decided before the file name is looked at. The lookup runs before the period check, so it may find a file with a negative Q_51 even though the block below then writes 0 into both cells. A note announcing 1,500 beside a 0 would be wrong. I keep the result of the period test in a local at the same point in the method, so a null Thang or Quy still throws there, after U has been written, and is still logged.

Only returns of type C take a value from an earlier period, so for every other type the text is null and Q46 has no note. Saying "not found" there would mislead, because no search was meant to happen. There is also the case where Q does not get the formula, probably because its value was loaded with the return. The note then still states what the earlier period gives now, which helps a user notice that the loaded amount no longer agrees with it.

Binding can fail halfway, for instance when Q_51 is not numeric. I clear the note right after the column indexes are worked out and write the new one as the last step, so a failed binding leaves the cell without a note instead of with text from a previous one. The side effect is that a note placed on Q46 by the template itself would be removed. I expect there is none, but the template should be checked for that, and so should any validation code elsewhere that puts its own notes on this cell.

Because the note quotes the cell that was read, I move "Q_51" into a constant used by both the XML read and the text. Otherwise a later change of that reference could leave the message naming the wrong cell. The header comment and the comment on the lookup's result also need a sentence each, since the method now produces a note and a file name as well as a number.

Tests should pin down the four messages for type C: a negative Q_51, a non-negative one, no matching file, and a first period with a negative earlier file present. The last is the most important, as it fixes the order of the checks. A return of another type should end with no note, and a rebind that fails on a non-numeric Q_51 should clear the note left by a good one. In each case the values of U46 and Q46 should be asserted too, so that the message is shown to be the only difference.

@@ -2,7 +2,9 @@
  * Prepares and colours the main sheet of this return. On binding, it looks for the first
  * earlier-period data file for the same tax code that matches a name fragment, reads its Q_51
  * value, and writes that value into column U of row 46 as a positive amount when it was negative.
- * It then decides whether column Q of that row follows U by formula. GetPreperiod_CT26Value does
+ * It then decides whether column Q of that row follows U by formula, and for type C returns puts
+ * a note on the Q cell that names the source file or says why nothing is carried. GetCarryNote
+ * only builds that text. GetPreperiod_CT26Value does
  * the file search and is called only from AutoBindData_0, whose catch logs any failure and skips
  * the remaining steps. Validation only recolours the first tab from warning level 0 and always
  * reports success.
@@ -35,9 +37,14 @@
                 int col_Q = HTKKFile.ColumnLettersToIndex("U") - 1;
                 int col_O = HTKKFile.ColumnLettersToIndex("Q") - 1;
 
+                // Cleared first, so that a failure further down leaves no note from an earlier
+                // binding.
+                sView.Cells[row, col_O].Note = null;
+
                 // Only a negative earlier value is carried, turned positive: -1500 becomes 1500,
                 // while 0 or 250 both become 0.
-                double ct26 = GetPreperiod_CT26Value(PeriodInfo, ToKhaiInfo, HeaderInfo);
+                string sourceFile;
+                double ct26 = GetPreperiod_CT26Value(PeriodInfo, ToKhaiInfo, HeaderInfo, out sourceFile);
 
                 if (ct26 < 0)
                     sView.Cells[row, col_Q].Value = ct26 * -1;
@@ -47,7 +54,8 @@
                 // PadLeft lets "1" match "01". In a first month or first quarter nothing is
                 // carried, so both cells are zeroed and Q is locked. A null Thang or Quy throws
                 // here and is logged by the catch.
-                if (PeriodInfo.Thang.PadLeft(2, '0') == "01" || PeriodInfo.Quy.PadLeft(2, '0') == "01")
+                bool isFirstPeriod = PeriodInfo.Thang.PadLeft(2, '0') == "01" || PeriodInfo.Quy.PadLeft(2, '0') == "01";
+                if (isFirstPeriod)
                 {
                     sView.Cells[row, col_O].ResetFormula();
                     sView.Cells[row, col_Q].Value = 0;
@@ -66,6 +74,10 @@
                     // the 0 written above.
                     sView.Cells[row, col_O].Formula = "U46";
                 }
+
+                // Written in both cases above: where Q keeps its own value, the note still tells
+                // what the earlier period gives now.
+                sView.Cells[row, col_O].Note = GetCarryNote(PeriodInfo, isFirstPeriod, ct26, sourceFile);
             }
             catch (Exception ex)
             {
@@ -82,6 +94,12 @@
         /// Cell reference in column_row form, parsed by ArrayCellId on every read of CellId_ct21.
         /// </summary>
         private string cellId_ct21 = "Q_46";
+
+        /// <summary>
+        /// Cell read from the earlier period's data file, also quoted in the note on Q46.
+        /// </summary>
+        private const string PreperiodCellId = "Q_51";
+
         public bool isValidDuLieuTK(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning, out object outPut)
         {
             // outPut is always 1 and the method always returns true; the only work done is tab
@@ -123,8 +141,44 @@
             return DateTime.Now.Year;
         }
 
-        private double GetPreperiod_CT26Value(HTKKPeriodInfo periodInfo, HTKKCMCToKhaiInfo toKhaiInfo, HTKKHeaderInfo headerInfo)
-        {
+        /// <summary>
+        /// Builds the note for Q46: where the carried amount comes from, or why nothing is carried.
+        /// Returns null for a return type that takes nothing from an earlier period.
+        /// </summary>
+        private string GetCarryNote(HTKKPeriodInfo periodInfo, bool isFirstPeriod, double ct26, string sourceFile)
+        {
+            // Only type C looks up an earlier period, so other types have nothing to explain.
+            if (periodInfo.LoaiToKhai != "C")
+            {
+                return null;
+            }
+
+            // Checked before the file: an earlier file may have been found, but its value is not
+            // used in a first period.
+            if (isFirstPeriod)
+            {
+                return "Kỳ đầu năm: không chuyển số từ kỳ trước sang.";
+            }
+
+            if (sourceFile == null)
+            {
+                return "Không tìm thấy tờ khai kỳ trước, số chuyển sang là 0.";
+            }
+
+            if (ct26 < 0)
+            {
+                return string.Format("Số chuyển từ kỳ trước: {0} (ô {1}, tệp {2}).",
+                    (ct26 * -1).ToString("#,##0.##"), PreperiodCellId, sourceFile);
+            }
+
+            return string.Format("Ô {0} của kỳ trước không âm, số chuyển sang là 0 (tệp {1}).",
+                PreperiodCellId, sourceFile);
+        }
+
+        private double GetPreperiod_CT26Value(HTKKPeriodInfo periodInfo, HTKKCMCToKhaiInfo toKhaiInfo, HTKKHeaderInfo headerInfo, out string sourceFile)
+        {
+            sourceFile = null;
+
             try
             {
                 double ct26 = 0;
@@ -152,10 +206,11 @@
                             {
                                 if (fi.Name.Contains(filename))
                                 {
-                                    string Locked = GeneralFunctions.GetValueInXml(datafile + "\\" + fi.Name, "Q_51");
+                                    string Locked = GeneralFunctions.GetValueInXml(datafile + "\\" + fi.Name, PreperiodCellId);
                                     // A non-numeric value throws here and is rethrown to
                                     // AutoBindData_0.
                                     ct26 = Convert.ToDouble(Locked);
+                                    sourceFile = fi.Name;
                                     Exist = true;
                                     break;
                                 }
@@ -169,7 +224,8 @@
                 }
 
                 // Stays 0 when the folder is missing, the name list or folder is empty, or no file
-                // name matched.
+                // name matched. sourceFile is null in those cases, which tells them apart from a
+                // file that was read and held 0.
                 return ct26;
 
             }
